On the game-over screen the player types a name and presses OK without knowing whether the score will get into the five-entry high score list at all. A score that does not qualify looks exactly like one that does, and the player only finds out after the high scores scene loads. The screen should say, under the name field, whether this score is a new high score and which rank (1 to 5) it will take, or that it is not a high score. The placement rules stay as they are now, including ties, where the older entry stays above.

Today the scene reads the stored list only when OK is pressed. `PrepareScores` fills `players` and `Scores` from the keys Name1 to Name5 and Score1 to Score5. It then walks `Scores` from rank 1 down and inserts `DetailsManager.score` at the first slot whose score is strictly lower. Before that, nothing on screen tells the player where the score stands. `Start` only sets the `score` GUIText to "Score: " plus the number. `OnGUI` draws a label, a text field and a button. The information needed for a preview exists, but it is computed only at the moment the result is written.

To show a rank, I need the same placement decision earlier, in `Start`. I don't want a second copy of the insertion logic. If the preview and the real insertion ever disagreed, for example on the tie rule, the screen would promise one rank and the list would hold another. So I will split `PrepareScores` into two small helpers. `LoadScores` reads the five stored slots into `players` and `Scores`, with the same defaults of "---" for names and "0" for scores, and the same `int.TryParse` fallback. `FindRank` returns the index of the first slot holding a score strictly lower than the one passed in, or -1 when no slot is lower. `PrepareScores` will call both, and so will `Start`. That way the preview and the write always agree.

I considered making the preview a pure function of the score alone, with no stored list. That is not possible, because where a score lands depends on what is already stored. I also considered keeping the list read in `Start` only and letting `PrepareScores` reuse those arrays. Reading PlayerPrefs again on OK costs almost nothing. It also keeps `PrepareScores` independent of whether `Start` ran first. So `PrepareScores` still reads the stored list itself, as it does today.

The insertion loop in `PrepareScores` currently finds the rank and shifts the entries in one nested loop, with a `break`. Once `FindRank` gives back the index, the shift becomes a plain guarded block. If the rank is 0 or more, it moves entries from index 4 down to just below that rank, one step each. It then writes `playerName` and `DetailsManager.score` into the freed slot. If the rank is -1, nothing moves, which is what the old loop did when no slot was lower. The comment above the loop still describes the behaviour correctly, so it stays.

`Start` stores the result in a new private field `predictedRank` and builds the display text once in `rankText`. That text is "New high score! Rank " plus rank + 1 when the score qualifies, and "Not a high score" otherwise. I build the string in `Start` rather than in `OnGUI` because `OnGUI` runs several times per frame. The comment there already says so, and there is no reason to rebuild a fixed string on every GUI event. `OnGUI` then gets one more `GUILayout` area below the name field. It starts at `Screen.width / 2 - 180`, so its left edge lines up with the "Player's name:" label, and it sits at `Screen.height / 2 + 85`. The text field area starts at +30 and its field is 50 tall, so the new line sits just under the row. The area is 350 wide so the longest message fits in a single line at font size 25. It uses the existing `fontStyle`, so it matches the name label.

Here is a worked example. The stored list is 900, 500, 300, then two empty slots whose names read "---" and whose scores parse to 0. The score is 600. Today the screen shows only "Score: 600". After OK, the list becomes 900, 600, 500, 300, 0. With the change, `FindRank(600)` checks 900 < 600, which is false, then 500 < 600, which is true, and returns 1. The screen shows "New high score! Rank 2". After OK the list is again 900, 600, 500, 300, 0, so the written result is unchanged.

A second example: a full list of 900, 500, 300, 200, 100 and a score of 50. Today OK writes the same five entries back and the player sees no sign that nothing was added. With the change, no slot is lower than 50, so `FindRank` returns -1 and the screen says "Not a high score". Pressing OK still writes the unchanged list and loads the HighScores scene, exactly as before.

Ties need care, because the comparison is strictly less-than. With 900, 500, 300, 200, 100 and a score of 300, `FindRank` skips the stored 300 and stops at 200, index 3. The preview says "Rank 4", and that matches where the insertion puts it. A score of 0 against an empty list never qualifies, because 0 < 0 is false. That is the current behaviour: a zero score never enters the list. So the message "Not a high score" is honest in that case too.

The `PlayerPrefs` key layout, the "---" sentinel handling in the write loop and the order of `PrepareScores` before `Application.LoadLevel` all stay as they are. The stored format does not change. Reading the prefs in `Start` is new, but it is a read only. It uses the same keys and defaults, so it cannot change what the HighScores scene later finds. The public fields that the scene setup assigns stay the same: `score`, `font`, `textBoxBack`, `buttonBack` and the rest. The component is built the same way as before.

The new fields are private. `predictedRank` starts at -1 and `rankText` at `string.Empty`. If `OnGUI` were somehow drawn before `Start`, the label would simply be empty rather than failing. `FindRank` takes the score as a parameter instead of reading `DetailsManager.score` inside. That keeps it a clear question of "where would this score land", and both callers pass `DetailsManager.score`.

A test should pin down a few cases. A score between two stored entries gets the lower entry's rank number. A score equal to a stored entry lands below it. A score lower than every stored entry in a full list reports "Not a high score" and leaves all five Name and Score keys unchanged after OK. Against an empty list, any positive score reports "Rank 1" and is written to Name1 and Score1, with the remaining slots still named and scored "---". A last check should confirm that the rank the preview shows is the slot where `PrepareScores` actually writes the entry.

@@ -22,12 +22,27 @@
 
     private string[] players = new string[5];
     private int[] Scores = new int[5];
+    // Rank index (0 to 4) the current score would take, or -1 if it does not make the list.
+    private int predictedRank = -1;
+    private string rankText = string.Empty;
 	
 	// Use this for initialization
 	void Start () 
     {
         //display the score user achieved
         score.text = "Score: " + DetailsManager.score;
+
+        //read the stored list so the player sees where the score would land before pressing OK
+        LoadScores();
+        predictedRank = FindRank(DetailsManager.score);
+        if (predictedRank >= 0)
+        {
+            rankText = "New high score! Rank " + (predictedRank + 1);
+        }
+        else
+        {
+            rankText = "Not a high score";
+        }
 	}
 	
     /// <summary>
@@ -78,6 +93,11 @@
         //area end
         GUILayout.EndArea();
 
+        //area below the name field shows the rank the score will take in the high scores list
+        GUILayout.BeginArea(new Rect(Screen.width / 2 - 180, Screen.height / 2 + 85, 350f, 50f));
+        GUILayout.Label(rankText, fontStyle, GUILayout.Width(350f), GUILayout.Height(50f));
+        GUILayout.EndArea();
+
         //area is placed with button and user is taken to the high scores page
         //page loads with high scores list being updated according to the new score, if required to be updated
         GUILayout.BeginArea(new Rect(Screen.width / 2 + 120, Screen.height / 2 + 30, 50f, 50f));
@@ -93,33 +113,23 @@
     //function retrieved scores from database and compares user's score to get new high score list
     private void PrepareScores()
     {
-        // Keys Name1 to Name5 and Score1 to Score5 hold ranks 1 to 5. An empty slot's name reads
-        // "---", and a score of "---" fails TryParse and counts as 0.
-        for (int i = 1; i < 6; i++)
-        {
-            players[i - 1] = PlayerPrefs.GetString("Name" + i, "---");
-            int storedScore;
-            int.TryParse(PlayerPrefs.GetString("Score" + i, "0"), out storedScore);
-            Scores[i - 1] = storedScore;
-        }
+        // Read the stored list again in case it changed since the scene started.
+        LoadScores();
 
         // Insert at the first rank with a lower score, shift the rest down one, and let rank 5
         // fall off. For example, 900,500,300,0,0 with a new 600 becomes 900,600,500,300,0. On a
         // tie the older entry stays above.
-        for (int i = 0; i < 5; i++)
+        int rank = FindRank(DetailsManager.score);
+        if (rank >= 0)
         {
-            if (Scores[i] < DetailsManager.score)
+            for (int j = 4; j > rank; j--)
             {
-                for (int j = 4; j > i; j--)
-                {
-                    players[j] = players[j-1];
-                    Scores[j] = Scores[j - 1];
-                }
+                players[j] = players[j-1];
+                Scores[j] = Scores[j - 1];
+            }
 
-                players[i] = playerName;
-                Scores[i] = DetailsManager.score;
-                break;
-            }
+            players[rank] = playerName;
+            Scores[rank] = DetailsManager.score;
         }
 
         for (int i = 1; i < 6; i++)
@@ -137,4 +147,32 @@
             }
         }
     }
+
+    //reads the five stored names and scores into players and Scores
+    private void LoadScores()
+    {
+        // Keys Name1 to Name5 and Score1 to Score5 hold ranks 1 to 5. An empty slot's name reads
+        // "---", and a score of "---" fails TryParse and counts as 0.
+        for (int i = 1; i < 6; i++)
+        {
+            players[i - 1] = PlayerPrefs.GetString("Name" + i, "---");
+            int storedScore;
+            int.TryParse(PlayerPrefs.GetString("Score" + i, "0"), out storedScore);
+            Scores[i - 1] = storedScore;
+        }
+    }
+
+    //returns the index (0 to 4) of the first rank holding a lower score, or -1 if the score does not
+    //make the list. On a tie the older entry stays above, so an equal score does not take its place.
+    private int FindRank(int newScore)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (Scores[i] < newScore)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
